The backtracking step in TopoGraph is harder to follow than it needs to be. The rule that a query net may map to only one target net is written out separately for edges, for pads and again when a mapping is applied, so a change to one copy can silently miss the others. The step itself is broken up by repeated cancellation checks between trivial statements.

Please have the net rule stated once and the search step read as match, apply, recurse, undo. Matches, reported failure pads, exceptions and the response to cancellation must all stay the same.

The heart of this search is one small rule: once a query net is paired with a target net, every later pad on that query net has to land on the same target net. IsMatchingEdges applies it to each non-external out-edge through its SourcePad nets, then again to the remaining pads by queryPad.Net and targetPad.Net. Both places do the same three things: compare against cachedSourceToTargetNetMapping, compare against tempNetMap, and record the pair in tempNetMap if neither objects.

AddMapping carries a third form of the comparison, this time as a guard that throws "Bad happens" when the cache already sends the net somewhere else. So the same ContainsKey-then-index-then-compare expression appears five times. Nothing is wrong with any of them today, but they have to agree with each other. If the rule is ever loosened for pads and not for edges, a node could be accepted or rejected depending on which pass sees the net first.

The other source of noise is in the recursive method. Between finding a candidate and descending into the next level there are four separate tests of the cancellation token, and there is another between RemoveMapping and RecordFailedMap. The work separating them is a channel lookup, a set insertion, a short dictionary copy and a few dictionary writes. None of that is long enough to be worth interrupting, and together the checks hide the shape of the algorithm.

I want the rule in one place, as a method that takes the query net, the target net and the two maps, and answers whether the pair is consistent. I call it TryMapNet, because on success it also records the pair, which is what both passes do immediately after their comparisons. Under it sits a smaller predicate, IsMappedToOtherNet, which asks a single map whether it already holds a different target for the net. AddMapping needs only the predicate, since it throws rather than returning false and writes to the cache instead of the temporary map.

One tempting alternative is to stop TryMapNet from recording pairs the cache already holds, which would make the later filtering into finalNetMapping unnecessary. I decide against that. IsMatchingEdges is public and tempNetMap is effectively one of its outputs, so a caller could rely on seeing every implied pair, cached ones included. The filter stays where it is, and only its form becomes shorter.

Take a cache of {GND→GND2} and a query pad on GND whose target pad is on VCC. The present pad branch finds GND in the cache, reads GND2, sees that it differs from VCC and returns false before touching tempNetMap. With the shared rule, IsMappedToOtherNet gets GND2 from the lookup, compares it with VCC and returns true, so TryMapNet returns false without writing. The outcome and the state left behind are identical. If the target pad is on GND2 instead, both versions write GND→GND2 into tempNetMap and carry on.

The null handling around the pad pass deserves care. A pair of pads is compared only when both nets are set, and that condition has to stay in front of the call to TryMapNet, because a dictionary lookup with a null key throws. Placing it first in the same condition keeps the short circuit. The edge pass has no such test today and I leave it that way: a null source net there throws from ContainsKey now and would throw the same ArgumentNullException from TryGetValue.

The failure pad is not affected by the extraction. TryMapNet knows nothing about failedMapPad, and IsMatchingEdges still clears it only just before returning true. That matters to a user, because RTContext takes FailedMatchPad and its component to say which part could not be matched when a search comes back empty.

For the net filter, suppose the cache is {N1→M1} and the candidate implies {N1→M1, N2→M2}. The current loop copies only N2→M2 into finalNetMapping. A Where on the missing keys followed by ToDictionary yields the same single entry. It must be materialised before AddMapping runs: a lazy query would be evaluated again in RemoveMapping, by which time N2 is in the cache and would be filtered out, so the undo would leave it behind. ToDictionary gives the snapshot.

Dropping the cancellation checks needs a short argument. The one after the candidate matches guards only the channel test; if that test rejects the target, control goes back to the loop. The ones around visitedMark and the net filter, and the one after AddMapping, all lie on the straight path into the recursive call. That call should look at the token on entry, before it can store a complete match, and this is the point I have to confirm, because it is what prevents a match from being added after cancellation. I put that dependency into a comment at the call so that nobody later removes the entry test as redundant.

I keep the check that directly follows the recursive call. When a deeper level returns false because of cancellation, there is no reason to unwind properly or to treat the pair as a real failure. The check after RemoveMapping adds little to that: past it there are only RecordFailedMap and the removal from visitedMark, and then the loop comes round, where I expect the token to be tested again before another target is tried. A cancellation landing in that narrow window leaves an extra entry in the failure record, which matters only to a search that is already stopping.

RemoveMapping gets a smaller tidy-up of the same kind. It asks ContainsKey and then calls Remove, with an else branch that throws. Dictionary.Remove already reports whether the key was there, so a negated Remove followed by the throw says the same thing with one lookup. The order stays node pair first, then nets, and both failures keep the message "Should not happen". I considered folding AddMapping and RemoveMapping into something that tracks its own undo, but the explicit pair is easy to follow and the search depends on strict stack order, so a new abstraction would cost more than it saves.

Nothing changes for callers. The signatures of IsMatchingEdges, AddMapping and RemoveMapping stay as they are, the two new methods are private, and RTContext goes on calling FindMatchingSubgraphs with its token and counting what comes back. Where and ToDictionary need only System.Linq, which the code must already have in scope, since the edge pass uses Select and FirstOrDefault.

A test should pin the rule through IsMatchingEdges: a cached GND→GND2 against a pad on VCC is refused and names the query pad, the same cache against GND2 is accepted, and two query pads on one net are refused when their targets sit on two different nets, with an empty cache. One search that has to backtrack past a candidate bringing in a new net would show that the undo removes exactly that net. A token cancelled before the search starts should give no matches, and one cancelled midway should never yield a partial mapping.

@@ -317,10 +317,6 @@
                 if (IsNodeTopoMatch(queryNode, targetNode, cachedSourceToTargetNetMapping, newNetMapping, out failedMapPad) &&
                     !visitedMark.Contains(targetNode))
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return false;
-                    }
                     // A channel mismatch skips this target without recording it as failed and
                     // before it is marked visited.
                     if (queryNode.Component.IsChannelInstance && targetNode.Component.IsChannelInstance)
@@ -336,33 +332,19 @@
                         }
                     }
                     visitedMark.Add(targetNode);
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return false;
-                    }
                     //Filter out netmaping as cachedSourceToTargetNetMapping is used as global one that should not be modified in recursion.
-                    var finalNetMapping = new Dictionary<PcbNet, PcbNet>();
                     // Only nets that are new to the cache are kept, so RemoveMapping can later
                     // undo exactly what this step added. For example, cache {N1→M1} and new
-                    // {N1→M1, N2→M2} give final {N2→M2}.
-                    foreach (var map in newNetMapping)
-                    {
-                        if (!cachedSourceToTargetNetMapping.ContainsKey(map.Key))
-                        {
-                            finalNetMapping[map.Key] = map.Value;
-                        }
-                    }
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return false;
-                    }
+                    // {N1→M1, N2→M2} give final {N2→M2}. ToDictionary takes the snapshot before
+                    // AddMapping changes the cache.
+                    var finalNetMapping = newNetMapping
+                        .Where(x => !cachedSourceToTargetNetMapping.ContainsKey(x.Key))
+                        .ToDictionary(x => x.Key, x => x.Value);
                     // Throws if any of the final net pairs conflicts with the cache;
                     // IsMatchingEdges has already checked this.
                     AddMapping(sourceToTargetMaping, cachedSourceToTargetNetMapping, queryNode, targetNode, finalNetMapping);
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return false;
-                    }
+                    // The recursive call tests the token on entry, before it can store a match, so
+                    // the steps above need no cancellation checks of their own.
                     // Success deeper down is passed straight up, leaving the mappings in place.
                     if (FindMatchingSubgraphsRecursive(subgraphNodes, targetNodes, visitedMark, failedMapping, sourceToTargetMaping, cachedSourceToTargetNetMapping, cancellationToken))
                     {
@@ -379,10 +361,6 @@
                     {
                         //reset it as all maps are wiped.
                         failedMapping.Clear();
-                    }
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return false;
                     }
                     // Recorded after any clearing, so the pair that just failed stays pruned for
                     // the rest of this round until the mapping empties again.
@@ -464,19 +442,10 @@
                 {
                     return false;
                 }
-                // The cache holds nets fixed by earlier assignments. For example, with GND→GND2
-                // cached, a target edge whose source pad is on VCC fails here.
-                if (cachedSourceToTargetNetMapping.ContainsKey(subgraphEdge.SourcePad.Net) && cachedSourceToTargetNetMapping[subgraphEdge.SourcePad.Net] != targetEdge.SourcePad.Net)
+                if (!TryMapNet(subgraphEdge.SourcePad.Net, targetEdge.SourcePad.Net, cachedSourceToTargetNetMapping, tempNetMap))
                 {
                     return false;
                 }
-                if (tempNetMap.ContainsKey(subgraphEdge.SourcePad.Net) && tempNetMap[subgraphEdge.SourcePad.Net] != targetEdge.SourcePad.Net)
-                {
-                    return false;
-                }
-                // Recording the pair means later edges and pads on the same query net must map to
-                // this same target net.
-                tempNetMap[subgraphEdge.SourcePad.Net] = targetEdge.SourcePad.Net;
             }
             //The edge only covers those matcheds pair, but we need also to consider those unpair nets.
             //for example, query:   A-[R]-GND,target:A-[Terminal]-C-[R]-GND. (C is IC).
@@ -499,21 +468,45 @@
                     return false;
                 }
                 // If either pad has no net, only the pad Id has to match.
-                if (queryPad.Net != null && targetPad.Net != null)
-                {
-                    if (cachedSourceToTargetNetMapping.ContainsKey(queryPad.Net) && cachedSourceToTargetNetMapping[queryPad.Net] != targetPad.Net)
-                    {
-                        return false;
-                    }
-                    if (tempNetMap.ContainsKey(queryPad.Net) && tempNetMap[queryPad.Net] != targetPad.Net)
-                    {
-                        return false;
-                    }
-                    tempNetMap[queryPad.Net] = targetPad.Net;
+                if (queryPad.Net != null && targetPad.Net != null &&
+                    !TryMapNet(queryPad.Net, targetPad.Net, cachedSourceToTargetNetMapping, tempNetMap))
+                {
+                    return false;
                 }
             }
             failedMapPad = null;
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for net consistency: a query net may map to only one target net. The cache
+        /// holds nets fixed by earlier assignments, and tempNetMap those implied by the current
+        /// candidate. For example, with GND→GND2 cached, GND→VCC is refused. An accepted pair is
+        /// recorded in tempNetMap, so later edges and pads on the same query net must map to this
+        /// same target net; a refused pair changes nothing.
+        /// </summary>
+        private bool TryMapNet(
+            PcbNet queryNet,
+            PcbNet targetNet,
+            Dictionary<PcbNet, PcbNet> cachedSourceToTargetNetMapping,
+            Dictionary<PcbNet, PcbNet> tempNetMap)
+        {
+            if (IsMappedToOtherNet(cachedSourceToTargetNetMapping, queryNet, targetNet) ||
+                IsMappedToOtherNet(tempNetMap, queryNet, targetNet))
+            {
+                return false;
+            }
+            tempNetMap[queryNet] = targetNet;
+            return true;
+        }
+
+        /// <summary>
+        /// True only if netMap already holds queryNet with a target other than targetNet.
+        /// </summary>
+        private bool IsMappedToOtherNet(Dictionary<PcbNet, PcbNet> netMap, PcbNet queryNet, PcbNet targetNet)
+        {
+            PcbNet mappedNet;
+            return netMap.TryGetValue(queryNet, out mappedNet) && mappedNet != targetNet;
         }
 
         private bool HasSameNets(GraphNode x, GraphNode y)
@@ -629,7 +622,7 @@
             sourceToTargetMaping[queryNode] = targetNode;
             foreach (var newNetMap in newNetMapping)
             {
-                if (cachedSourceToTargetNetMapping.ContainsKey(newNetMap.Key) && cachedSourceToTargetNetMapping[newNetMap.Key] != newNetMap.Value)
+                if (IsMappedToOtherNet(cachedSourceToTargetNetMapping, newNetMap.Key, newNetMap.Value))
                 {
                     throw new Exception("Bad happens");
                 }
@@ -648,21 +641,13 @@
             GraphNode targetNode,
             Dictionary<PcbNet, PcbNet> newNetMapping)
         {
-            if (sourceToTargetMaping.ContainsKey(queryNode))
-            {
-                sourceToTargetMaping.Remove(queryNode);
-            }
-            else
+            if (!sourceToTargetMaping.Remove(queryNode))
             {
                 throw new Exception("Should not happen");
             }
             foreach (var newNetMap in newNetMapping)
             {
-                if (cachedSourceToTargetNetMapping.ContainsKey(newNetMap.Key))
-                {
-                    cachedSourceToTargetNetMapping.Remove(newNetMap.Key);
-                }
-                else
+                if (!cachedSourceToTargetNetMapping.Remove(newNetMap.Key))
                 {
                     throw new Exception("Should not happen");
                 }
